When these tutorial and lobby tests fail in their helpers, the failure says almost nothing about what went wrong. A missing tutorial arrow shows up as a bare index error. An arrow with no target, a player without a Ready mark, or a field with no fitting item shows up as a null reference or "Sequence contains no matching element". None of these say which player, base or item was involved, or what was actually lying on the field. Since item requests change at random, such failures need to explain themselves, so that a broken guide or spawn can be told apart from an unlucky field.

The helpers at the top of the test class reach deep into the scene in one expression each. `Arrow(n)` takes `ElementAt(n)` of the objects named "TutorialArrow(Clone)". `Target(n)` follows that arrow's `TargetObj` straight into `GetComponent<ItemPrefab>()`. `Ready(n)` calls `Find("Ready")` and reads `.gameObject.activeSelf` from the result without checking it. `Carry` hands `SpawnZones.First(...)` directly to `Put`. `Nearest` ends its chain with `.First()`. `Score` also uses `SpawnZones.First(z => z.Occupied)` when it has to re-point a base's request. If any of these assumptions breaks, the test stops with whatever exception LINQ or the engine throws. That exception carries no player number, no item type and no view of the field.

This matters here because the tests are built around randomness. The comment on `Score` says outright that requests change at random. `Carry` picks items by a predicate such as `t != Wants(other)`. Whether something on the field satisfies that predicate depends on what happened to spawn. When it fails, the reader has to work out from a bare stack trace whether the spawner emptied the field, the guide lost an arrow, or the field simply held nothing else. The fix is to make each helper state its assumption as an xunit assertion with a message, in the same way the file already writes `Assert.False(Logged("Exception"), "...")`.

Take the arrow count first. Suppose the tutorial spawned only three arrows and a test asks for `Arrow(3)`. Today `ElementAt(3)` throws `ArgumentOutOfRangeException` with the generic "Index was out of range" text. I will materialise the arrows into a list and assert `n < arrows.Count` first. The same case then fails with "expected an arrow for player 4, but only 3 tutorial arrows exist", which points straight at the arrow manager. The list keeps the original order, so `arrows[n]` is the same object `ElementAt(n)` returned.

`Target(n)` gets the same treatment. An active arrow whose `TargetObj` was never set, or was cleared, currently dies on the chained `GetComponent`. I will pull the target into a local and assert it is not null, naming the player, before reading the component. The `!=` here is Unity's overloaded comparison, so a destroyed object also counts as missing. That is the right reading for an arrow pointing at an item that was picked up and destroyed. `Ready(n)` gets a guard too, so a player prefab without its Ready child reports that fact instead of throwing a null reference. These helpers sit within a few lines of each other, so they change together.

For the field-dependent helpers I want the message to show what the field actually held. I will add a small `Field()` helper that joins the types of the items in occupied zones, or says "no items" when there are none. With that, a failing `Carry` stops being a mystery. Take the lobby's sabotage loop, where player 1 must carry anything except what player 2's base wants. If the field held only that one type, today the output is "Sequence contains no matching element". After the change it reads "no occupied zone holds an item player 1 is to carry; the field holds …" followed by the actual types. That is enough to see the field was uniform, not broken. `Carry` switches to `FirstOrDefault` and asserts the result is not null. The zones are components with a `transform`, so `null` is probably the default, which is worth confirming when this is written. Otherwise the zone's position goes to `Put` exactly as before.

`Nearest` ends with `.First()` after filtering out items claimed by other arrows. It fails when no unclaimed wanted item exists, and that is precisely the state the arrow-claiming test would be checking. It becomes `FirstOrDefault` plus an assertion naming the player, the wanted type from `Wants(n)`, and the field contents. The `Where` inside it still calls `Target(k)` only after `Arrow(k).activeSelf` short-circuits. So inactive arrows never reach the new null check, and the claimed-item exclusion behaves as before.

In `Score`, the fallback branch runs exactly when nothing on the field matches the request. It then takes the first occupied zone. If no zone is occupied at all, that `First` throws. I will guard it so the failure says the player cannot score because no zone holds an item. The branch still assigns `DesiredItem` from the same first occupied zone, so scoring keeps the same order and result.

One spot in the first test body has the same weakness inline. It sends player 4 to `Enumerable.Range(0, 3).First(b => Wants(b) != Wants(3))`, and if all three other bases happen to want the same thing as base 4, it throws without explanation. I will collect the candidates, assert at least one exists with a message saying no other base could refuse the item, and then use the first. That is the base the current code would choose.

No check is dropped or loosened. Every place that used to succeed still succeeds with the same object or position, because `FirstOrDefault` and an indexed list return the same element as `First` and `ElementAt` when one exists. Only failures change, and each now reports the player, the expected thing and the field instead of a framework exception. The `Nearest` comment stays true, and the `Score` comment still describes its behaviour. Helper names and signatures stay the same, so the test bodies need no other changes. To check the work, I would force each path once, for example by asking for a fifth arrow or emptying the field, and read that the messages name the right player number. Players are numbered from one in their object names, hence `n + 1`.

@@ -10,15 +10,40 @@
 	static GameObject P(int n) => Obj("Player" + (n + 1));
 	static ItemPrefab Holding(int n) => P(n).GetComponentInChildren<ItemPrefab>();
 	static ItemType Wants(int b) => ItemUtils.RitualBases[b].DesiredItem;
-	static GameObject Arrow(int n) => Host.Objects.Where(g => g.name == "TutorialArrow(Clone)").ElementAt(n);
-	static ItemPrefab Target(int n) => Arrow(n).GetComponent<TutorialArrow>().TargetObj.GetComponent<ItemPrefab>();
+	static GameObject Arrow(int n)
+	{
+		var arrows = Host.Objects.Where(g => g.name == "TutorialArrow(Clone)").ToList();
+		Assert.True(n < arrows.Count, $"expected an arrow for player {n + 1}, but only {arrows.Count} tutorial arrows exist");
+		return arrows[n];
+	}
+	static ItemPrefab Target(int n)
+	{
+		var target = Arrow(n).GetComponent<TutorialArrow>().TargetObj;
+		Assert.True(target != null, $"the arrow of player {n + 1} points at nothing");
+		return target.GetComponent<ItemPrefab>();
+	}
 	static Vector3 Tip(int n) => Arrow(n).transform.GetChild(0).GetComponent<LineRenderer>().positions[1];
 	static bool[] Ticks() => Enumerable.Range(1, 4).Select(i => Obj("Tick" + i).activeSelf).ToArray();
-	static bool Ready(int n) => P(n).transform.Find("Ready").gameObject.activeSelf;
+	static bool Ready(int n)
+	{
+		var mark = P(n).transform.Find("Ready");
+		Assert.True(mark != null, $"player {n + 1} has no Ready mark");
+		return mark.gameObject.activeSelf;
+	}
 	static string Text(string name) => Get<Text>(name).text;
 
 	// The player steps onto a zone's item of a kind, or onto a base, and a few frames run.
-	static void Carry(int n, System.Func<ItemType, bool> kind) => Put(n, ItemUtils.SpawnZones.First(z => z.Occupied && kind(z.ZoneItem.GetComponent<ItemPrefab>().Item.Type)).transform.position);
+	static void Carry(int n, System.Func<ItemType, bool> kind)
+	{
+		var zone = ItemUtils.SpawnZones.FirstOrDefault(z => z.Occupied && kind(z.ZoneItem.GetComponent<ItemPrefab>().Item.Type));
+		Assert.True(zone != null, $"no occupied zone holds an item player {n + 1} is to carry; the field holds {Field()}");
+		Put(n, zone.transform.position);
+	}
+	static string Field()
+	{
+		var items = ItemUtils.SpawnZones.Where(z => z.Occupied).Select(z => z.ZoneItem.GetComponent<ItemPrefab>().Item.Type.ToString()).ToList();
+		return items.Count > 0 ? string.Join(", ", items) : "no items";
+	}
 	static void To(int n, int b) => Put(n, ItemUtils.RitualBases[b].transform.position);
 	static void Put(int n, Vector3 at) { P(n).transform.position = at; Run("frames 3"); }
 	static readonly Vector3 Door = new Vector3(0, 3.2f, 0);
@@ -28,16 +53,25 @@
 	static void Score(int n)
 	{
 		if (!ItemUtils.SpawnZones.Any(z => z.Occupied && z.ZoneItem.GetComponent<ItemPrefab>().Item.Type == Wants(n)))
-			ItemUtils.RitualBases[n].DesiredItem = ItemUtils.SpawnZones.First(z => z.Occupied).ZoneItem.GetComponent<ItemPrefab>().Item.Type;
+		{
+			var first = ItemUtils.SpawnZones.FirstOrDefault(z => z.Occupied);
+			Assert.True(first != null, $"player {n + 1} cannot score: no zone holds an item");
+			ItemUtils.RitualBases[n].DesiredItem = first.ZoneItem.GetComponent<ItemPrefab>().Item.Type;
+		}
 		Carry(n, t => t == Wants(n));
 		To(n, n);
 	}
 
 	// The nearest zone item that base n wants, leaving out those the given players' arrows point at.
-	static ItemPrefab Nearest(int n, System.Collections.Generic.IEnumerable<int> others) => ItemUtils.SpawnZones.Where(z => z.Occupied)
-		.Select(z => z.ZoneItem.GetComponent<ItemPrefab>())
-		.Where(i => i.Item.Type == Wants(n) && !others.Any(k => Arrow(k).activeSelf && Target(k) == i))
-		.OrderBy(i => (i.transform.position - ItemUtils.RitualBases[n].transform.position).magnitude).First();
+	static ItemPrefab Nearest(int n, System.Collections.Generic.IEnumerable<int> others)
+	{
+		var item = ItemUtils.SpawnZones.Where(z => z.Occupied)
+			.Select(z => z.ZoneItem.GetComponent<ItemPrefab>())
+			.Where(i => i.Item.Type == Wants(n) && !others.Any(k => Arrow(k).activeSelf && Target(k) == i))
+			.OrderBy(i => (i.transform.position - ItemUtils.RitualBases[n].transform.position).magnitude).FirstOrDefault();
+		Assert.True(item != null, $"no unclaimed {Wants(n)} for player {n + 1} lies on the field; the field holds {Field()}");
+		return item;
+	}
 
 	// Arrows, locked skills, the door and the closing countdown in the tutorial; then the lobby's
 	// scoring and sabotage stages and the round.
@@ -60,7 +94,9 @@
 		Put(3, Target(3).transform.position);
 		Assert.NotNull(Holding(3));
 		Assert.Equal(ItemUtils.RitualBases[3].transform.position, Tip(3));
-		To(3, Enumerable.Range(0, 3).First(b => Wants(b) != Wants(3)));
+		var elsewhere = Enumerable.Range(0, 3).Where(b => Wants(b) != Wants(3)).ToList();
+		Assert.True(elsewhere.Count > 0, $"every other base wants {Wants(3)} as player 4's does, so none can refuse the item");
+		To(3, elsewhere[0]);
 		Assert.NotNull(Holding(3));
 		Assert.Equal(new[] { 0, 0, 0, 0 }, round.Scores);
 		To(3, 3);
